In the add-user dialog, each permission has a switch and a short note saying what it grants. The note is tied to its switch only by sitting underneath it on screen. Someone using a screen reader who tabs from switch to switch gets nothing that connects the two, so they can grant a permission without being told what it means. Each permission should expose its name and its explanation together to assistive technology. The visible wording, the order, the posted field names and the preselected browsing permission must all stay as they are.

The permissions part of the dialog writes a Slider, sets its Label, and then writes a SmallNote holding the longer description. That pattern is repeated for num-edit-settings, num-edit-selfservice, num-history, num-reports, num-expiredt and num-allow-browsing. The two components are siblings in the output, and nothing in these lines says that one explains the other.

For a sighted user the layout does the job, because the note sits right below the switch and a rule separates it from the next permission. For someone moving by keyboard with a screen reader, focus goes from one switch to the next and skips plain text. These are permissions being granted to another account, so the explanation matters most at the moment the switch is focused.

The cause is that no element refers to the note. Each slider is built with ComponentAttributes whose first argument is null and whose second is the field name, and each SmallNote is built with the output alone. The note has no id given to it here, so even a willing parent element would have nothing to point at.

The most direct cure would be a describedby reference on the switch's own input. I don't take that route because these lines only ever hand the slider an id slot and a name, and I know of no way from here to pass an arbitrary attribute through. That would probably mean extending the shared component library, which is a much larger step than this dialog needs.

What the code does already do is append raw markup straight to Builder.HTMLContent, as it does with the rule between permissions. That is enough for a wrapper. I can put a div with role group around each slider and its note, name the group with the permission's label, and point its description at a second div that surrounds the note. Focus entering the switch then enters a named, described group.

A fieldset with a legend is the native version of the same idea, and I considered it. A legend is visible, so the label would appear twice on screen, and stylesheets commonly give both elements their own spacing. A plain div with a role carries the same meaning without new visible text. The cost is that some screen readers may speak the label for the group and again for the switch, which I accept in exchange for the explanation being reachable.

Writing that wrapper six times by hand would invite mismatched ids, so I put the row in one private method, permissionRow. It takes the field name, the label key, the description key and an optional isChecked that defaults to false. The id of the note's wrapper is derived from the field name with a -desc suffix, so the reference and its target come from one variable and cannot drift apart.

Take the settings permission. At present the output has the slider named num-edit-settings followed directly by the note, with no connecting markup. With the new method, the same slider and note sit inside a div whose aria-describedby is num-edit-settings-desc, and the note is inside a div with exactly that id. The slider still receives null and num-edit-settings, so the field the form posts keeps its name.

The browsing permission is the one that differs. It is the only row that sets Checked to true, and its note uses userPermissions_AllowBrowsing_Desc_New. It therefore passes that key and isChecked: true, and its group points at num-allow-browsing-desc. For the other five I don't assign Checked at all, just as today, so whatever default the slider has remains in force and I need not assume it is false.

The label now also lands inside an attribute, which the present code never does with it. A translation containing a double quote would end the attribute early. A hypothetical label such as View "old" entries would be written into aria-label as View &quot;old&quot; entries, while slider.Label still receives the raw string as before. WebUtility.HtmlEncode from the standard library does this, which is why System.Net joins the using directives.

One thing still has to be checked: whether any language text already contains HTML entities. If a label were stored with &amp; in it, encoding would turn that into &amp;amp; and a screen reader could read the entity aloud. The visible label would not be affected, since it takes the untouched string. I think plain text is the likelier convention for short labels, so encoding is the right default.

The ids need to be unique within the page. The six field names are distinct, so the six derived ids are too, and the suffix keeps them apart from the bare names. I see no likely clash with another dialog loaded in the same page, because they would have to share both the num- prefix and the suffix, but it is worth a quick look at the rendered page.

Layout should not move visibly. The added divs carry no class, and the rule is still appended by the calling method between permissions, outside the group, so the last permission still has none after it. A stylesheet rule that depends on the slider and the note being adjacent siblings would stop matching, because the note now has its own wrapper. That is probably not the case, but it is the one visual risk I would look for in a browser.

A test on the rendered body should find six elements with role group, each with a non-empty aria-label and an aria-describedby that resolves to exactly one element containing that permission's description. It should also pin the six field names in their present order, confirm that only num-allow-browsing is explicitly preselected, and check that there are five rules. A label with a quote and an ampersand is worth its own case, since that is the only new way the markup could break.

@@ -5,6 +5,7 @@
  * slider with a description for each permission. Only callers holding the ModifyADSettings flag
  * may open it, and refused attempts are written to the security history log.
  */
+using System.Net;
 using zentenix.http;
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -107,58 +108,68 @@
 		private void permissionsCheckboxes()
 		{
 			// Edit Settings
-			using (Slider slider = new Slider(Builder.HTMLContent, new ComponentAttributes(null, "num-edit-settings")))
-				slider.Label = Builder.GetLanguageString("userPermissions_EditSettings");
-
-			using (SmallNote note = new SmallNote(Builder.HTMLContent))
-				note.Append(Builder.GetLanguageString("userPermissions_EditSettings_Desc"));
+			permissionRow("num-edit-settings", "userPermissions_EditSettings", "userPermissions_EditSettings_Desc");
 			// A raw "<hr>" is appended straight to the output between groups; the last group is
 			// not followed by one.
 			Builder.HTMLContent.Append("<hr>");
 
 			// Edit Self-Service Settings
-			using (Slider slider = new Slider(Builder.HTMLContent, new ComponentAttributes(null, "num-edit-selfservice")))
-				slider.Label = Builder.GetLanguageString("userPermissions_EditSelfService");
-
-			using (SmallNote note = new SmallNote(Builder.HTMLContent))
-				note.Append(Builder.GetLanguageString("userPermissions_EditSelfService_Desc"));
+			permissionRow("num-edit-selfservice", "userPermissions_EditSelfService", "userPermissions_EditSelfService_Desc");
 			Builder.HTMLContent.Append("<hr>");
 
 			// View History
-			using (Slider slider = new Slider(Builder.HTMLContent, new ComponentAttributes(null, "num-history")))
-				slider.Label = Builder.GetLanguageString("userPermissions_ViewHistory");
-
-			using (SmallNote note = new SmallNote(Builder.HTMLContent))
-				note.Append(Builder.GetLanguageString("userPermissions_ViewHistory_Desc"));
+			permissionRow("num-history", "userPermissions_ViewHistory", "userPermissions_ViewHistory_Desc");
 			Builder.HTMLContent.Append("<hr>");
 
 			// View Reports
-			using (Slider slider = new Slider(Builder.HTMLContent, new ComponentAttributes(null, "num-reports")))
-				slider.Label = Builder.GetLanguageString("userPermissions_ViewReports");
-
-			using (SmallNote note = new SmallNote(Builder.HTMLContent))
-				note.Append(Builder.GetLanguageString("userPermissions_ViewReports_Desc"));
+			permissionRow("num-reports", "userPermissions_ViewReports", "userPermissions_ViewReports_Desc");
 			Builder.HTMLContent.Append("<hr>");
 
 			// Expire date/time
-			using (Slider slider = new Slider(Builder.HTMLContent, new ComponentAttributes(null, "num-expiredt")))
-				slider.Label = Builder.GetLanguageString("userPermissions_ExpireDateTime");
-
-			using (SmallNote note = new SmallNote(Builder.HTMLContent))
-				note.Append(Builder.GetLanguageString("userPermissions_ExpireDateTime_Desc"));
+			permissionRow("num-expiredt", "userPermissions_ExpireDateTime", "userPermissions_ExpireDateTime_Desc");
 			Builder.HTMLContent.Append("<hr>");
 
 			// Allow Browsing
-			using (Slider slider = new Slider(Builder.HTMLContent, new ComponentAttributes(null, "num-allow-browsing")))
+			// Allow browsing is the only slider set checked here, and its note uses the
+			// "_Desc_New" text instead of the edit modal's description.
+			permissionRow("num-allow-browsing", "userPermissions_AllowBrowsing", "userPermissions_AllowBrowsing_Desc_New", isChecked: true);
+		}
+
+		/// <summary>
+		/// Writes the labelled slider and the description note of one permission, wrapped in a group
+		/// that ties the two together for assistive technology.
+		/// </summary>
+		/// <param name="name">Name of the posted field; the id of the note's wrapper is derived from it.</param>
+		/// <param name="labelKey">Language key of the slider's label, which also names the group.</param>
+		/// <param name="descriptionKey">Language key of the description note.</param>
+		/// <param name="isChecked">Whether the slider starts out checked.</param>
+		private void permissionRow(string name, string labelKey, string descriptionKey, bool isChecked = false)
+		{
+			string label = Builder.GetLanguageString(labelKey);
+			string descriptionID = name + "-desc";
+
+			// The label is encoded because it is placed inside an attribute here; the slider below
+			// gets the unencoded text.
+			Builder.HTMLContent.Append("<div role=\"group\" aria-label=\"" + WebUtility.HtmlEncode(label) + "\" aria-describedby=\"" + descriptionID + "\">");
+
+			using (Slider slider = new Slider(Builder.HTMLContent, new ComponentAttributes(null, name)))
 			{
-				// Allow browsing is the only slider set checked here, and its note uses the
-				// "_Desc_New" text instead of the edit modal's description.
-				slider.Checked = true;
-				slider.Label = Builder.GetLanguageString("userPermissions_AllowBrowsing");
+				// Left unassigned otherwise, so that the slider keeps its own default.
+				if (isChecked)
+					slider.Checked = true;
+
+				slider.Label = label;
 			}
 
+			// The note gets a wrapper of its own, which carries the id the group refers to.
+			Builder.HTMLContent.Append("<div id=\"" + descriptionID + "\">");
+
 			using (SmallNote note = new SmallNote(Builder.HTMLContent))
-				note.Append(Builder.GetLanguageString("userPermissions_AllowBrowsing_Desc_New"));
+				note.Append(Builder.GetLanguageString(descriptionKey));
+
+			// Closes the note's wrapper and then the group.
+			Builder.HTMLContent.Append("</div>");
+			Builder.HTMLContent.Append("</div>");
 		}
 
 	}
